When back-test figures are saved with a strategy, the balance and equity lines are always written in full, one value for every point in the list. A long test therefore buries the strategy's own settings under thousands of numbers, which is awkward for a file meant to be shared. Let a caller set an upper limit on the points written for each line. The start, the end, the peaks and the troughs must survive, and a shortened line must state its original length. Limits too small to honour that are rejected. Saving without a limit must produce what it does today.

The back-test block ends with two nodes, BalanceLine and EquityLine. Each is built by string.Join with a semicolon over the whole of stats.BalanceList or stats.EquityList, and a null list leaves its node out. Nothing between the list and the text looks at how long the list is, so the size of these two nodes grows directly with the number of points.

The other items written beside them are small by nature: the balance, the profit per day, the win/loss ratio and three groups of named values. The curves are the only part that scales with the length of the test. With 20000 points a curve, at roughly five digits and a separator each, the two nodes come to something like 240000 characters. The only control the serializer gives a caller today is a null, either for the stats, which loses every figure and not just the bulky ones, or for a list inside them, which loses that whole curve.

What I want is a limit on the points per curve, given for one call. I add a SerializeStrategy with a third argument, maxCurvePoints, and let the existing two-argument method call it with 0, which means full curves. A settable property would be shorter, but one serializer instance may serve several parts of the program, and a limit set for a shared file would then leak into an ordinary save. An argument has no such memory.

I also avoid a constructor parameter. The class is registered in the container as the implementation of IStrategySerializer, and it is created with no arguments elsewhere, so changing how it is built is a needless risk. The consequence of my choice is that code holding the interface still reaches only the two-argument method. A caller that wants short curves works with the class itself, and widening the interface can be a separate step if that proves inconvenient.

The next question is which points to keep. Taking every n-th one is the simplest answer, but it can step over the deepest drawdown or the highest peak, and those are what people look for in a balance curve. Averaging neighbours is worse, because it writes values the account never had. I keep the first and last points, cut the interior into equal stretches, and take the lowest and highest point of each stretch in the order they occur. Every written value is then a real one from the list.

This gives a natural smallest limit. Two points go to the ends and each stretch needs two more, so four is the least that can hold both ends and both extremes. Anything from 1 to 3, and any negative number, raises ArgumentOutOfRangeException before the document is built. Quietly raising a limit of 2 to 4 would break the promise that the limit is an upper bound, and quietly ignoring it would write the full curve the caller wanted to avoid.

Take a balance list of 1000, 1010, 990, 1030, 1005, 1040, 1020. Today BalanceLine holds all seven values joined with semicolons, and that is still the result with a limit of 0. With a limit of 4 there is one stretch covering the five interior points, whose low is 990 and whose high is 1040, so the text becomes 1000;990;1040;1020.

With a limit of 6 the same list has two stretches. The first covers 1010 and 990 and keeps both, in that order. The second covers 1030, 1005 and 1040 and keeps 1005 and 1040. The text is 1000;1010;990;1005;1040;1020, and only 1030 is gone. With a limit of 7 or more the list already fits, so it is written whole.

An odd limit such as 5 allows only one stretch, because (5 - 2) / 2 is 1 in integer arithmetic, so four points are written. That respects an upper limit, and handing the spare point to some arbitrary place would complicate the rule for no gain. A stretch whose values are all equal has the same index for low and high, and it contributes one point instead of repeating it. Thinning happens only when the list is longer than the limit, so each stretch has at least two points and none can be empty.

A reader of a thinned curve can no longer assume one value per original point, and a short line could pass for a short test. I therefore put a fullLength attribute on the node, holding the count before thinning, and only when points were actually left out. For the example above it is 7. A full curve gets no attribute, so a document made through the two-argument method keeps the nodes and text it has now. Whatever reads these nodes most likely takes the text and splits it on semicolons, and that shape is unchanged, but its handling of a shorter line still has to be checked before thinned files go to it.

The two curves are thinned independently. The stretches line up when both lists have the same length, but the low of the equity need not fall at the same point as the low of the balance, so the n-th values of the two nodes no longer describe the same moment. For drawing the shape of each curve that is fine. Choosing shared positions would force one curve to lose its extremes or need more points per stretch, so I accept the shift and say so in the comment on the new method.

The helper is generic over the element type, which lets the same string.Join call format the points as it does at present; I do not route them through Num, since that could alter the text of a full curve. Only the comparison converts a point to a double, with the invariant culture, and the kept value is the original element. The stretch bounds multiply the interior length by the stretch index, so I do that in long to stay clear of overflow on very long lists with a high limit.

AddFileStats takes the limit as an extra argument, and the null checks move into the shared curve helper, so a missing balance or equity list still leaves its node out. The comments at the top of the file and on the class mention the curves now, because a description that speaks only of appending the figures would hide that they can be shortened. With null stats a valid limit simply has nothing to act on, while an invalid one is still rejected, which keeps the argument check independent of the data.

Tests should pin the seven-value example at limits 0, 4, 6 and 7, including the presence or absence of fullLength. They should also check that limits of -1, 1 and 3 throw, that an odd limit is never exceeded, that a flat curve does not repeat points within a stretch, and that a null list adds no node under a limit. One more case should compare the two-argument output with the three-argument output at 0, since ordinary saving must stay exactly as it is.

@@ -1,10 +1,14 @@
 /*
  * Turns a strategy into the XML document that StrategyParser reads back. SerializeStrategy writes
  * the strategy properties as children of the root and adds one slot node per slot through AddSlot.
- * It appends the back-test figures through AddFileStats only when stats are passed. Every element
+ * It appends the back-test figures through AddFileStats only when stats are passed. The balance
+ * and equity curves are written in full unless the caller limits their points, in which case
+ * ThinCurve picks the points that keep the shape of the curve. Every element
  * is made by Add and every number goes through Num, so numbers use the invariant culture and
  * doubles the round-trip form.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using ForexStrategyBuilder.Core.Interfaces;
@@ -15,12 +19,38 @@
 {
     /// <summary>
     /// Writes a strategy as the XML strategy file: the properties, one "slot" node a slot with
-    /// the enabled parameters, and the back-test statistics when they are given.
+    /// the enabled parameters, and the back-test statistics when they are given. The balance and
+    /// equity curves in the statistics can be limited to a number of points.
     /// </summary>
     public class StrategySerializer : IStrategySerializer
     {
+        /// <summary>
+        /// The smallest limit for a curve: its two ends and the low and the high between them.
+        /// </summary>
+        public const int MinCurvePoints = 4;
+
+        /// <summary>
+        /// Writes the strategy with the balance and equity curves in full.
+        /// </summary>
         public XmlDocument SerializeStrategy(IStrategy strategy, StrategyFileStats fileStats)
         {
+            return SerializeStrategy(strategy, fileStats, 0);
+        }
+
+        /// <summary>
+        /// Writes the strategy with at most maxCurvePoints points in each of the balance and
+        /// equity curves. Zero writes the curves in full. The two curves are thinned separately,
+        /// so points at the same place in both do not have to belong to the same moment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is neither zero nor at least MinCurvePoints.
+        /// </exception>
+        public XmlDocument SerializeStrategy(IStrategy strategy, StrategyFileStats fileStats, int maxCurvePoints)
+        {
+            if (maxCurvePoints != 0 && maxCurvePoints < MinCurvePoints)
+                throw new ArgumentOutOfRangeException("maxCurvePoints",
+                    "The limit must be 0 for full curves or at least " + Num(MinCurvePoints) + " points.");
+
             var document = new XmlDocument();
             // The declaration is appended before the root because it must be the document's first
             // node.
@@ -69,7 +99,7 @@
                 AddSlot(root, slot);
 
             if (fileStats != null)
-                AddFileStats(root, fileStats);
+                AddFileStats(root, fileStats, maxCurvePoints);
 
             return document;
         }
@@ -131,7 +161,7 @@
             Add(slotNode, "indicatorPeriod", ((int) slot.IndicatorPeriod).ToString(CultureInfo.InvariantCulture));
         }
 
-        private static void AddFileStats(XmlElement root, StrategyFileStats stats)
+        private static void AddFileStats(XmlElement root, StrategyFileStats stats, int maxCurvePoints)
         {
             XmlElement node = Add(root, "fileStats", null);
             // The money balance and the currency share one text, separated by a space.
@@ -141,12 +171,84 @@
             AddStats(node, "marketStats", stats.MarketStatsParam, stats.MarketStatsValue);
             AddStats(node, "accountStats", stats.AccountStatsParam, stats.AccountStatsValue);
             AddStats(node, "inputParams", stats.InputParamsParam, stats.InputParamsValue);
-            // A missing balance or equity list leaves its node out. A present list is joined into
-            // one semicolon-separated text.
-            if (stats.BalanceList != null)
-                Add(node, "BalanceLine", string.Join(";", stats.BalanceList));
-            if (stats.EquityList != null)
-                Add(node, "EquityLine", string.Join(";", stats.EquityList));
+            AddCurve(node, "BalanceLine", stats.BalanceList, maxCurvePoints);
+            AddCurve(node, "EquityLine", stats.EquityList, maxCurvePoints);
+        }
+
+        /// <summary>
+        /// Writes a curve as one semicolon-separated text. A missing curve leaves its node out.
+        /// A curve longer than a nonzero limit is thinned, and its node then carries the original
+        /// number of points in a fullLength attribute.
+        /// </summary>
+        private static void AddCurve<T>(XmlElement parent, string name, IEnumerable<T> curve, int maxCurvePoints)
+        {
+            if (curve == null)
+                return;
+
+            var points = new List<T>(curve);
+            bool isThinned = maxCurvePoints != 0 && points.Count > maxCurvePoints;
+            List<T> written = isThinned ? ThinCurve(points, maxCurvePoints) : points;
+            XmlElement element = Add(parent, name, string.Join(";", written));
+            // Without the attribute a thinned curve could be taken for the curve of a short test.
+            if (isThinned)
+                element.SetAttribute("fullLength", Num(points.Count));
+        }
+
+        /// <summary>
+        /// Picks at most maxPoints points of a longer curve. The first and the last point are
+        /// always kept. The points between them are cut into equal stretches, and each stretch
+        /// gives its lowest and its highest point, so no peak or drawdown of the whole curve is
+        /// lost. The limit must be at least MinCurvePoints.
+        /// </summary>
+        private static List<T> ThinCurve<T>(List<T> points, int maxPoints)
+        {
+            int innerCount = points.Count - 2;
+            // An odd limit leaves one point unused, since a stretch needs two.
+            int stretches = (maxPoints - 2)/2;
+
+            var kept = new List<T>(maxPoints);
+            kept.Add(points[0]);
+            for (int i = 0; i < stretches; i++)
+            {
+                // The product can exceed int for a long curve with a high limit.
+                int start = 1 + (int) ((long) innerCount*i/stretches);
+                int end = 1 + (int) ((long) innerCount*(i + 1)/stretches);
+
+                int lowIndex = start;
+                int highIndex = start;
+                double low = PointValue(points[start]);
+                double high = low;
+                for (int j = start + 1; j < end; j++)
+                {
+                    double value = PointValue(points[j]);
+                    if (value < low)
+                    {
+                        low = value;
+                        lowIndex = j;
+                    }
+                    if (value > high)
+                    {
+                        high = value;
+                        highIndex = j;
+                    }
+                }
+
+                // The two points go out in curve order. A flat stretch has only one to give.
+                kept.Add(points[Math.Min(lowIndex, highIndex)]);
+                if (lowIndex != highIndex)
+                    kept.Add(points[Math.Max(lowIndex, highIndex)]);
+            }
+            kept.Add(points[points.Count - 1]);
+
+            return kept;
+        }
+
+        /// <summary>
+        /// The number behind a curve point, used only to compare points and never written.
+        /// </summary>
+        private static double PointValue<T>(T point)
+        {
+            return Convert.ToDouble(point, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
